When an outline node is created for an item that is already selected in the designer, the outline shows it as not selected until some later selection change happens to correct it. A new node should report the designer's current selection from the start, for items inside a group as well as for ungrouped ones, so that the outline and the design surface agree.

A node learns about selection only through events. The constructor subscribes to SelectionChanged on SelectionService and on GroupSelectionService and then ends, without asking either service what is selected at that moment. The two handlers do ask, through IsComponentSelected, but only once something changes after the subscription. Any selection made before the node exists is therefore missed, and the node's selected field starts out as false whatever the designer says. This probably matters most when an item is added and selected in one step while its node is built slightly later, or when the outline is opened over an existing selection.

The cure is to read the state once in the constructor. The rule for reading it already exists, split across the handlers: an item for which IsInGroup is true is answered by the group selection service, any other item by the main selection. Repeating that choice in the constructor would leave two copies that could drift apart, so I put it in one private method, IsSelectedInDesigner, which the constructor and both handlers use. I assign the selected field directly instead of going through the IsSelected property, because this value comes from the designer and must not be pushed back to it. ChangeSelectedComponents exists for the same reason, but it also notifies, and nobody can be listening to an object whose constructor is still running.

It is tempting to drop the IsInGroup checks from the handlers now that the shared method picks the service itself. I keep them. If a main selection event made a grouped node re-read the group selection, it could do so while the outermost group has been selected but the group selection has not yet been updated, and the node would briefly take a wrong value. With the checks in place, each handler still reacts to the same items and consults the same service as before.

Take an ungrouped item that is already selected when its node is built. At present IsComponentSelected would return true, but nothing calls it, so selected is false until the next SelectionChanged. With the new assignment selected is true when the constructor returns. For a grouped item that is the group selection's component, the main selection holds only the outermost group, so asking it would probably give false; the shared method asks GroupSelectionService and gets true. An item that is not selected still starts as false. I place the read after both subscriptions, so there is no gap between reading and listening.

Tests should create a node for an ungrouped item that is already selected and expect IsSelected to be true, do the same for a grouped item chosen through the group selection, and expect false for an unselected item. One more should deselect the item in the designer afterwards and expect the node to follow with a single IsSelected notification, which shows that the starting value and the handlers work together.

@@ -80,6 +80,11 @@
 			this.SelectionService.SelectionChanged += SelectedComponentsChanged;
 
 			this.GroupSelectionService.SelectionChanged += OnGroupSelectionChanged;
+
+			// The item may have been selected before this node existed, and the events above only
+			// report later changes. The field is set directly so nothing is pushed back to the
+			// designer.
+			this.selected = this.IsSelectedInDesigner();
 		}
     
 		[NotNull]
@@ -391,25 +396,38 @@
         
         private void SelectedComponentsChanged(object sender, DesignItemCollectionEventArgs e)
 		{
-			// Grouped items take their selection from OnGroupSelectionChanged, so the main
-			// selection is ignored here. The main selection only holds the outermost group for
-			// them.
+			// Changes for grouped items are handled by OnGroupSelectionChanged, so the main
+			// selection is ignored here. The group selection may not be up to date yet when this
+			// event arrives.
 			if (this.DesignItem.IsInGroup())
 			{
 				return;
 			}
 
-			var value = this.DesignItem.Services.Selection.IsComponentSelected(this.DesignItem);
-			this.ChangeSelectedComponents(value);
+			this.ChangeSelectedComponents(this.IsSelectedInDesigner());
 		}
 
 		private void OnGroupSelectionChanged(object sender, GroupSelectionChangedEventArgs e)
 		{
 			if (this.DesignItem.IsInGroup())
 			{
-				var value = GroupSelectionService.IsComponentSelected(DesignItem);
-				this.ChangeSelectedComponents(value);
-			}
+				this.ChangeSelectedComponents(this.IsSelectedInDesigner());
+			}
+		}
+
+		/// <summary>
+		/// Reads the current selection state of the item from the designer. A grouped item is
+		/// looked up in the group selection, because the main selection only holds its outermost
+		/// group. Any other item is looked up in the main selection.
+		/// </summary>
+		private bool IsSelectedInDesigner()
+		{
+			if (this.DesignItem.IsInGroup())
+			{
+				return this.GroupSelectionService.IsComponentSelected(this.DesignItem);
+			}
+
+			return this.DesignItem.Services.Selection.IsComponentSelected(this.DesignItem);
 		}
 
 		/// <summary>
